The installer's after-install handler is documented as starting the service automatically, but it only marks the service for delayed automatic start. After running installutil, the service stays stopped until the next reboot or a manual start. The service should start right after installation by default. Whoever installs it should be able to opt out by passing /StartAfterInstall=false to installutil. If the service fails to start, the installation should still succeed and record the failure in the install log. The service name is also written out twice and should be defined only once.

Today `InitializeComponent` registers the service under the literal name "Renlaza File Server Synchronization Service", as an automatic service running as LocalSystem. It also hooks `AFSServiceInstaller_AfterInstall`. That handler repeats the same literal in a local `serviceName`, opens the service's key under System\CurrentControlSet\Services and writes `DelayedAutostart` = 1 as a DWord. Nothing else happens, yet the Spanish summary on the handler says it starts the service automatically. After a fresh installutil run the service is installed but stopped. It only comes up after a reboot, and then only after the delay, or when someone starts it by hand.

The fix belongs in the same handler. By the time AfterInstall fires the service is registered and its registry key has been adjusted, so `System.ServiceProcess.ServiceController`, from a namespace the file already imports, can start it by name. I only call `Start()` when the status is `Stopped`. This avoids an exception if something else has already started it. I do not wait for `Running`. A waiting call would either block installutil for an arbitrary time or throw a timeout that the install engine would treat as failure.

Failure handling needs care. An exception escaping AfterInstall makes the installer roll back, so a service that fails to start, for example because of a bad configuration, would be uninstalled entirely. That is worse than leaving it installed and stopped. So I catch `InvalidOperationException`, which is what `ServiceController` throws when the service cannot be started, and write the message with `Context.LogMessage`. That puts it in the installutil log and console, and the installation itself still succeeds.

Not every installation wants an immediate start. An image that is being prepared, or a machine where configuration comes later, should be able to opt out. The natural mechanism is the installer context: installutil turns /Name=value switches into `Context.Parameters`, a case-insensitive string dictionary, so no new plumbing is needed. I read "StartAfterInstall". A missing or empty value means start, which matches what the summary comment already promises. A value that `bool.TryParse` accepts decides. An unparseable value falls back to starting, so a typo does not silently leave the service stopped. I also guard against a null `Context`, in case the installer is driven outside installutil.

The duplicated literal is a small trap. `ServiceName` in `InitializeComponent` and the local in the handler must agree, and the new `ServiceController` call adds a third use. I introduce one private constant, `AFSServiceName`, and use it in all three places. The registered name itself does not change, so existing installations, the registry path and anything that looks the service up by name keep working. The class stays public under the same name, and its constructor does not change. A test that loads `AFSService.ProjectInstaller` from the built executable by reflection still finds it as before.

I use `InvalidOperationException`, so the file needs `using System;`. That is the only import added. The handler's summary comment, which is currently false, is rewritten in the file's Spanish to say what the method now does: it sets delayed start and starts the service unless told otherwise.

Examples: `installutil AFSService.exe` today installs, writes DelayedAutostart = 1, and leaves the service Stopped. With the change it does the same and then sends a start request, so the service should be starting or running once installutil returns. `installutil /StartAfterInstall=false AFSService.exe` writes DelayedAutostart = 1 and returns with the service Stopped, exactly as today. `/StartAfterInstall=no` is not parseable as a boolean, so the service is started.

A test should pin down the parameter logic without touching the service control manager. With no parameter, an empty value, "true" or "no", the decision is to start. With "false" or "FALSE", it is not to start. It is also worth checking that an unstartable service leaves the install intact and produces a log line rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -11,6 +12,11 @@
     {
         private ServiceProcessInstaller AFSProcessInstaller;
         private ServiceInstaller AFSServiceInstaller;
+
+        /// <summary>
+        /// Name under which the service is registered.
+        /// </summary>
+        private const string AFSServiceName = "Renlaza File Server Synchronization Service";
 
         /// <summary>
         /// Required designer variable.
@@ -45,26 +51,59 @@
             AFSProcessInstaller.Username = null;
             //Creates the service installer and sets its elements.
             AFSServiceInstaller = new ServiceInstaller();
-            AFSServiceInstaller.ServiceName = "Renlaza File Server Synchronization Service";
+            AFSServiceInstaller.ServiceName = AFSServiceName;
             AFSServiceInstaller.StartType = ServiceStartMode.Automatic;
             AFSServiceInstaller.AfterInstall += new InstallEventHandler(AFSServiceInstaller_AfterInstall);
             //Adds the process and service installers.
             this.Installers.AddRange(new Installer[] { AFSProcessInstaller, AFSServiceInstaller });
         }
         /// <summary>
-        /// Metodo que inicializa el servicio automaticamente.
+        /// Metodo que configura el inicio retrasado y arranca el servicio tras la instalacion,
+        /// salvo que se indique /StartAfterInstall=false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void AFSServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            string serviceName = "Renlaza File Server Synchronization Service";
-            using (RegistryKey system = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + serviceName, true))
+            using (RegistryKey system = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + AFSServiceName, true))
             {
                 // A DelayedAutostart value of 1 makes Windows start this automatic service after
                 // the other automatic services, not with them at boot.
                 system.SetValue("DelayedAutostart", 1, RegistryValueKind.DWord);
             }
+            if (!ShouldStartAfterInstall())
+            {
+                return;
+            }
+            using (ServiceController controller = new ServiceController(AFSServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A failed start must not roll back the installation.
+                    Context.LogMessage("The service could not be started: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the StartAfterInstall installer parameter; starts by default.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            string value = Context != null ? Context.Parameters["StartAfterInstall"] : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool start;
+            return !bool.TryParse(value, out start) || start;
         }
     }
 }
